In the page event bus, each subscriber is kept as a bare pair of object and string, so subscribing, unsubscribing and delivery each have to know which half is the script object and which is the method name. The same table lookup is also written out three times. This makes the code harder to read and easy to get subtly wrong when a subscription changes. Give a subscription one clear meaning in one place and stop repeating the lookup. Callers must see no difference: matching, call order, duplicates, answers and locking stay as they are.

The table behind the event bus maps a key made from namespace and event name to a list of KeyValuePair<object, string>. Key holds the script object and Value holds the method name, but nothing in the type says so. The only explanation is the comment above the field, and every place that touches a pair has to remember it.

Three places do touch it. subscribeEvent builds the pair, unsubscribeEvent compares its two halves, and DeliverToSubscribers passes them to the script executor and logs the method name. The word Key is doubly unlucky here, because Key is also the method that composes the dictionary key. An expression such as s.Key next to Key(nameSpace, eventName) refers to two unrelated things within a few lines.

The second awkwardness is the lookup. All three methods call TryGetValue with the composed key, and each handles a missing entry in its own shape: one negates it and creates a list, one wraps its work in an if, and one uses a conditional expression with an empty array. The question is the same each time, namely which subscribers this event has, so it deserves one answer.

I want a small private type, Subscriber, that owns the two values and the two things done with them. Matches answers whether it was subscribed with a given object and method, and Call invokes the script method through the executor. The script object then becomes a private field that nothing outside the type reads. The method name stays readable, because the verbose trace in the delivery loop prints it.

I make it a readonly struct. KeyValuePair is a struct too, so the lists and the copied array go on holding values directly, with no extra object for each subscription. A class would work as well, but it brings reference identity that nobody needs. Merely renaming the pair through a using alias would shorten the declarations and leave Key and Value just as opaque, so that does not solve the real problem.

For the lookup I add FindSubscribers, which returns the live list from the table or null when the event has no entry. It takes no lock itself. Its three callers already hold the lock on _subscriptions and need to keep it while they work on the list, so releasing it inside the helper would be wrong. I state that requirement in its summary, because handing back a live list is only safe under it.

Returning null instead of an empty list is deliberate. If the helper created an empty list for an unknown event, a subscriber added to it would be lost unless the list were also stored, and storing it on every raise would fill the table with entries for events nobody subscribes to. With null, only subscribeEvent creates an entry, as it does today, while unsubscribing and delivery use the null-conditional operator.

The cost in subscribeEvent is that the key is composed a second time when the event has no list yet. That happens only when an entry is created, and it is one short concatenation. Passing a ready-made key into the helper would avoid it, but then every caller would have to compose the key again, which is part of the repetition I want gone.

The comparison has to keep its exact meaning. Today it is the static Equals with the subscribed object on the left and the given one on the right, joined with an ordinary string comparison of the method names. I keep that argument order in Matches, because an object with its own Equals could in principle answer differently the other way round. Two nulls still count as equal, which matters because subscriptions with a null script object do occur: the tests subscribe that way.

Take subscribeEvent("ns", "changed", null, "onChanged") called twice, followed by one unsubscribeEvent with the same arguments. At present the key is "ns::changed", the list holds two pairs with a null Key and the Value "onChanged", and RemoveAll drops both, leaving an empty list in the table. With Subscriber the list holds two equal subscriptions, Matches is true for each, and RemoveAll again leaves the empty list behind. Unsubscribing "onOther" instead removes nothing in either form.

Now take one such subscription and an executor that returns "answer". Raising the event today copies a one-element array, calls the executor with null, "onChanged" and a one-element argument array holding the event object, and stores "answer" in returnResult. Through Call the executor receives the same three arguments and its answer is assigned in the same place. For an event with no entry, both versions arrive at an array of length 0, and the check that follows treats them alike.

Delivery still copies the list while the lock is held and calls scripts only afterwards. That copy must survive the change, since FindSubscribers returns the list that subscribeEvent and unsubscribeEvent modify. Iterating it directly would let a callback that unsubscribes itself disturb the loop. The comment explaining the copy therefore stays where it is, and so does the one saying that the last answer wins.

Call builds a fresh argument array each time, just as the loop does now, while the event object inside it is shared between subscribers. I keep it that way on purpose: an executor that writes into its argument array must not affect the next subscriber. Call does not check the executor for null, because the check in front of the loop has already returned by then. An exception from the executor passes straight through Call and ends the loop, as it does now.

Nothing public changes name or signature, so the derived APIs that go through raiseEvent or DeliverToSubscribers need no adjustment. The field's comment speaks of pairs and has to speak of subscribers instead. Tests worth having would pin the order of calls with two subscribers, a duplicate being called twice and removed by one unsubscribe, a null script object matching on removal, a callback that unsubscribes during delivery, and returnResult keeping the caller's value when nobody is subscribed.

@@ -21,6 +21,38 @@
     /// </summary>
     public class EpcmApi : IEpcmApi
     {
+        /// <summary>
+        /// One subscription to an event: a script object and the name of the method to call on it.
+        /// The script object may be null and then reaches the script executor as null.
+        /// </summary>
+        private readonly struct Subscriber
+        {
+            private readonly object _callbackObj;
+
+            public Subscriber(object callbackObj, string callbackMethod)
+            {
+                _callbackObj = callbackObj;
+                CallbackMethod = callbackMethod;
+            }
+
+            public string CallbackMethod { get; }
+
+            /// <summary>
+            /// Whether this was subscribed with the given object and method. The static Equals
+            /// treats two nulls as equal, and the method name is compared ordinally.
+            /// </summary>
+            public bool Matches(object callbackObj, string callbackMethod)
+            {
+                return Equals(_callbackObj, callbackObj) && CallbackMethod == callbackMethod;
+            }
+
+            /// <summary>Calls the script method with the event object as its only argument.</summary>
+            public object Call(ScriptExecutor scriptExecutor, object eventObject)
+            {
+                return scriptExecutor(_callbackObj, CallbackMethod, new object[] { eventObject });
+            }
+        }
+
         /// <summary>What the page may do with the API.</summary>
         [System.Flags]
         public enum Features
@@ -33,11 +65,11 @@
         }
 
         /// <summary>
-        /// Maps Key(nameSpace, eventName) to (script object, method name) pairs in subscription
-        /// order. A pair subscribed twice is listed twice and called twice. Every access locks this
+        /// Maps Key(nameSpace, eventName) to the event's subscribers in subscription order. A
+        /// subscriber added twice is listed twice and called twice. Every access locks this
         /// dictionary itself.
         /// </summary>
-        private readonly Dictionary<string, List<KeyValuePair<object, string>>> _subscriptions = new Dictionary<string, List<KeyValuePair<object, string>>>();
+        private readonly Dictionary<string, List<Subscriber>> _subscriptions = new Dictionary<string, List<Subscriber>>();
         private readonly ScriptExecutor _scriptExecutor;
 
         public EpcmApi(Features features, ScriptExecutor scriptExecutor)
@@ -56,16 +88,26 @@
         /// </summary>
         private static string Key(string nameSpace, string eventName) => nameSpace + "::" + eventName;
 
+        /// <summary>
+        /// The event's own list from the table, not a copy; null when the event has no entry. The
+        /// caller must hold the lock on _subscriptions for as long as it uses the list.
+        /// </summary>
+        private List<Subscriber> FindSubscribers(string nameSpace, string eventName)
+        {
+            return _subscriptions.TryGetValue(Key(nameSpace, eventName), out var subscribers) ? subscribers : null;
+        }
+
         public void subscribeEvent(string nameSpace, string eventName, object callbackObj, string callbackMethod)
         {
             lock (_subscriptions)
             {
-                string key = Key(nameSpace, eventName);
-                if (!_subscriptions.TryGetValue(key, out var list))
+                var subscribers = FindSubscribers(nameSpace, eventName);
+                if (subscribers == null)
                 {
-                    _subscriptions[key] = list = new List<KeyValuePair<object, string>>();
+                    subscribers = new List<Subscriber>();
+                    _subscriptions[Key(nameSpace, eventName)] = subscribers;
                 }
-                list.Add(new KeyValuePair<object, string>(callbackObj, callbackMethod));
+                subscribers.Add(new Subscriber(callbackObj, callbackMethod));
             }
         }
 
@@ -73,13 +115,9 @@
         {
             lock (_subscriptions)
             {
-                if (_subscriptions.TryGetValue(Key(nameSpace, eventName), out var list))
-                {
-                    // Removes every matching pair, not just the first. The static Equals treats
-                    // two nulls as equal, and the method name is compared ordinally. The emptied
-                    // list stays in the table.
-                    list.RemoveAll(s => Equals(s.Key, callbackObj) && s.Value == callbackMethod);
-                }
+                // Removes every matching subscriber, not just the first. The emptied list stays in
+                // the table.
+                FindSubscribers(nameSpace, eventName)?.RemoveAll(s => s.Matches(callbackObj, callbackMethod));
             }
         }
 
@@ -91,13 +129,13 @@
         /// <summary>Calls this page's subscribers of the event; false when there are none.</summary>
         protected bool DeliverToSubscribers(string nameSpace, string eventName, object dataObject, object sourceId, ref object returnResult)
         {
-            KeyValuePair<object, string>[] subscribers;
+            Subscriber[] subscribers;
             lock (_subscriptions)
             {
                 // Copies the list while locked. A script callback that subscribes or unsubscribes
                 // during delivery then changes the table and not the array being iterated, and it
                 // never waits on a lock held across script calls.
-                subscribers = _subscriptions.TryGetValue(Key(nameSpace, eventName), out var list) ? list.ToArray() : new KeyValuePair<object, string>[0];
+                subscribers = FindSubscribers(nameSpace, eventName)?.ToArray() ?? new Subscriber[0];
             }
             if (subscribers.Length == 0 || _scriptExecutor == null)
             {
@@ -109,11 +147,11 @@
             };
             foreach (var subscriber in subscribers)
             {
-                Log.Verbose("EPCM ", nameSpace, "::", eventName, " -> ", subscriber.Value);
+                Log.Verbose("EPCM ", nameSpace, "::", eventName, " -> ", subscriber.CallbackMethod);
                 // Each call overwrites returnResult, so the last subscriber's answer wins. With no
                 // subscribers or no executor, returnResult keeps the caller's value. An exception
                 // from the executor ends the loop and reaches the raiseEvent caller.
-                returnResult = _scriptExecutor(subscriber.Key, subscriber.Value, new object[] { eventObject });
+                returnResult = subscriber.Call(_scriptExecutor, eventObject);
             }
             return true;
         }
